The Modbus slave statistics give each error counter separately, so anyone asking whether a device is having trouble must add five numbers by hand. Offer one overall error figure alongside them, correct even for very large counts. Existing counters and decoding must stay as they are.

The class holds seven 32-bit counters, filled by Decode or by the setters, and every one of them stands alone. Two are packet counts. The other five, UnitDisabledCount, MapItemNotFound, IllegalFunction, TooManyBitsRequested and InvalidTagAddress, are by their names all reasons a request goes wrong. The status view puts each one in its own grid row, so a quick check of a slave's health means reading and adding five figures. The class already knows which counters belong together, so the sum belongs here and not in each caller.

I want a read-only property, TotalErrorCount, that adds the five fields whenever it is read. The alternative is an eighth field that Decode fills, but the setters write the same fields as Decode, so a stored total goes stale as soon as someone sets a counter by hand. Working it out on read avoids that and leaves the constructor and Decode alone. It has no setter, since there is no sensible way to split a total back into five counters.

Width is the one trap. Five uint values can exceed what a uint holds, and an ordinary unchecked uint addition wraps silently. I cast the first operand to ulong, which makes every following addition 64-bit too. With UnitDisabledCount at 4294967295, IllegalFunction at 1 and the rest at zero, the total is 4294967296, where a uint sum wraps to 0. In a plain case, 3, 0, 2, 0 and 1 in the order above give 6. Today both cases offer only the separate values.

Tests should pin down that a fresh object gives 0, that changing RxPacketCount or TxPacketCount does not move the total, that each of the five counters does, that a setter call after Decode shows up in the next read, and that the large case does not wrap. The header comment speaks only of the stored counters, so it should also mention the derived one. The status view keeps its present rows; showing the total there is a separate step.

@@ -3,6 +3,8 @@
  * and then calls Decode, which fills the counters in a fixed order. Until Decode succeeds, each
  * counter keeps the zero set by the constructor or whatever a setter last stored. The setters and
  * Decode write the same fields, so a later Decode overwrites any values set by hand.
+ * TotalErrorCount is not part of the block: it is added up from the error counters when read, so
+ * it always matches their current values.
  */
 using System;
 
@@ -79,6 +81,23 @@
             set { this.invalidTagAddress = value; }
         }
 
+        /// <summary>
+        /// Sum of UnitDisabledCount, MapItemNotFound, IllegalFunction, TooManyBitsRequested and
+        /// InvalidTagAddress. It is 64 bits wide because five 32-bit counters can add up to more
+        /// than a uint holds.
+        /// </summary>
+        public ulong TotalErrorCount
+        {
+            get
+            {
+                return (ulong)this.unitDisabledCount
+                    + this.mapItemNotFound
+                    + this.illegalFunction
+                    + this.tooManyBitsRequested
+                    + this.invalidTagAddress;
+            }
+        }
+
         public IXMSModbusSlaveStats()
         {
             this.rxPacketCount = 0U;
